The points table shows teams in whatever order the server sends them and numbers the rows 1 to 8 from that order. A feed that isn't already sorted therefore shows wrong ranks. The screen also assumes exactly eight teams. If fewer come back, filling the rows fails partway and leaves stale placeholder rows. If the scene has more rows, they are ignored.

Teams should be ranked by points, then run rate. Teams level on both should share a rank. Exactly as many rows as there are teams should be shown, and unused rows hidden.

Today the coroutine parses the JSON root as an array and appends one `ThirdParties.IPLPointsTable` per element to the shared `ThirdParties.i.iplPointsTable`, in server order. `SetPointsTableData` then runs a loop fixed at `i < 8`. It writes `(i+1).ToString()` into child 0 of each strip and copies the list entry at the same index into children 1 to 8. The comments above the two loops state the contract: the list and `StripArray` both need at least eight entries, and list order is the displayed rank. Both assumptions are fragile for a points table.

The ranking problem comes from the code trusting the server to sort. The fields it gets are all strings: `Points` and `RunRate` arrive as text, and nothing here compares them. Suppose the feed lists a 14-point team first and a 16-point team second. The screen shows the 14-point team at rank 1. Nothing in the client can notice or correct that, and the second season endpoint is a separate script that may well not sort the same way.

The row-count problem comes from the hard-coded 8. Take a feed with six teams. The loop fills strips 0 to 5. At `i = 6`, `ThirdParties.i.iplPointsTable[6]` throws `ArgumentOutOfRangeException`, the coroutine dies, and strips 6 and 7 keep whatever placeholder text the scene gave them. Those look like real rows. If a scene ever wires up more than eight strips, the extra ones are never touched at all.

What I want is for `SetPointsTableData` to build a ranked view of the records. It should fill `Mathf.Min(StripArray.Length, ranked.Count)` strips, call `SetActive(true)` on each strip it fills and `SetActive(false)` on every remaining one. Activating the filled strips explicitly matters because the screen could in principle be refreshed with a larger table after a smaller one. Without it, a row hidden last time would stay hidden.

For the ranking I sort a copy, not the shared list. The list lives on `ThirdParties.i` and is probably read by other screens. The existing comment in the parse loop says it follows server order, and I would rather keep that true for everyone else than reorder shared state as a side effect of drawing rows. That comment still needs rewording, because it also claims the server order becomes the displayed rank, and it no longer will. The file header also says "eight on-screen rows" and describes the copy into `StripArray` too narrowly, so I am rewriting those sentences to match.

The order is points descending, then run rate descending, then original server position. `List.Sort` is not stable, so without the last key two teams that are level on points and run rate could swap between runs. So I sort a list of indices and compare positions as the final tie-breaker. Sorting the records directly with a stable LINQ `OrderBy` would also work, but the file does not use LINQ, and an index sort with a plain comparison lambda is easy to read in this style.

Parsing goes through `int.TryParse` for points and `float.TryParse` for run rate. Both use `CultureInfo.InvariantCulture`, which needs `System.Globalization`. `System.Collections.Generic` is also needed so I can write `List<...>` without the fully qualified name used in `Start`. Run rates usually come signed, such as "+0.345" or "-0.210". `NumberStyles.Float` accepts a leading sign and a decimal point regardless of the device locale. Without the invariant culture, a device set to a comma-decimal locale would misread "0.345". A missing or malformed value, including null from an absent JSON key, maps to `int.MinValue` or `float.MinValue`. Such teams sink to the bottom instead of throwing, and among themselves they keep server order.

Rank numbering follows the usual sports convention. Teams level on both points and run rate share a number, and the next team skips ahead to its position, giving 1, 2, 2, 4. I track a `rank` variable that resets to `i + 1` whenever a row is not level with the one before it. I compare the parsed values rather than the raw strings, so "+0.5" and "0.50" count as level. Two teams that both fail to parse also compare equal and share a rank. That seems acceptable for broken data.

Two examples show the difference. A feed sends eight teams where position 0 has Points "14", RunRate "+0.250" and position 1 has Points "16", RunRate "-0.100". Today the first strip reads rank 1 with 14 points. With the new lines it reads rank 1 with 16 points, and the 14-point team moves to whatever place its points earn. Now take a feed with six teams and an eight-strip scene. Today rows 1 to 6 fill and then the coroutine throws at index 6. With the new lines all six fill with ranks computed as above, and strips 7 and 8 are deactivated. With exactly eight teams already in correct order and no exact ties, the output is the same as before, so a well-behaved feed sees no change.

The callers stay compatible. The example scene builds a root with a headline label and eight row objects in `StripArray`, which is exactly the case where nothing is hidden. The stub feed server serves one payload per season, and its JSON format is unchanged because only the client's interpretation of order moves. I am not touching the error branch. A failed request still shows the toast and loads `IntroScene`, and the rows are never filled. The public fields `headline` and `StripArray` and the `ThirdParties` record shape all stay as they are.

A test should check several things. An out-of-order feed renders sorted by points and then run rate. Signed and unsigned run rates compare numerically. Two fully level teams share a rank and the next rank skips. A short feed hides the surplus strips without throwing. Unparsable points land at the bottom. The shared `iplPointsTable` should also be checked to still hold server order after the screen draws.

One thing I would still confirm is that the strips in real scenes are not parents of anything that must stay visible when a row is hidden. Deactivating a strip hides its whole subtree. For rows that exist only to show one team, that is probably the intent.

@@ -1,12 +1,15 @@
 /*
- * Downloads a points table as JSON and fills eight on-screen rows from it. Start sets the
+ * Downloads a points table as JSON and fills the on-screen rows from it. Start sets the
  * headline, replaces the shared ThirdParties.i.iplPointsTable list and starts FetchPointsTable.
  * That coroutine picks an endpoint from GameManager._obj.IPL_YEAR and waits for the download. It
- * then appends one record per JSON element and calls SetPointsTableData to copy them into
- * StripArray. On a failed request it shows a toast and loads IntroScene, so the rows are never
- * filled.
+ * then appends one record per JSON element, in server order, and calls SetPointsTableData. That
+ * ranks the records by points and then run rate and copies them into as many StripArray rows as
+ * there are teams, hiding the rest. On a failed request it shows a toast and loads IntroScene, so
+ * the rows are never filled.
  */
 using System.Collections;
+using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
@@ -63,8 +66,8 @@
 			Debug.Log("*******points table success***********"+request.text.ToString());
 			var jd= JSON.Parse(request.text);
 
-			// The root is read as an array of team objects, and list order follows server order,
-			// which becomes the displayed rank.
+			// The root is read as an array of team objects. The shared list keeps server order; the
+			// displayed rank is worked out from points and run rate when the rows are filled.
 			for (int i=0; i < jd.Count; i++) {
 				teamName = jd[i]["TeamName"];
 				match 	 = jd[i]["Match"];
@@ -93,20 +96,89 @@
 
 
 	void SetPointsTableData(){
-		// The row count is fixed at eight, so StripArray and the list each need at least eight
-		// entries or indexing throws. Children 0 to 8 of each strip take rank, team, matches, won,
-		// lost, tied, no result, points and run rate.
-		for (int i = 0; i < 8; i++) {
-			StripArray[i].transform.GetChild(0).GetComponent<Text>().text = (i+1).ToString();
-			StripArray[i].transform.GetChild(1).GetComponent<Text>().text = ThirdParties.i.iplPointsTable[i].TeamName;
-			StripArray[i].transform.GetChild(2).GetComponent<Text>().text = ThirdParties.i.iplPointsTable[i].Match;
-			StripArray[i].transform.GetChild(3).GetComponent<Text>().text = ThirdParties.i.iplPointsTable[i].Won;
-			StripArray[i].transform.GetChild(4).GetComponent<Text>().text = ThirdParties.i.iplPointsTable[i].Lost;
-			StripArray[i].transform.GetChild(5).GetComponent<Text>().text = ThirdParties.i.iplPointsTable[i].Tied;
-			StripArray[i].transform.GetChild(6).GetComponent<Text>().text = ThirdParties.i.iplPointsTable[i].NoResult;
-			StripArray[i].transform.GetChild(7).GetComponent<Text>().text = ThirdParties.i.iplPointsTable[i].Points;
-			StripArray[i].transform.GetChild(8).GetComponent<Text>().text = ThirdParties.i.iplPointsTable[i].RunRate;
+		// Rows are ranked by points and then run rate, so the display does not depend on the order
+		// the server sends. Only as many strips as there are teams are filled; the rest are hidden.
+		// Children 0 to 8 of each strip take rank, team, matches, won, lost, tied, no result,
+		// points and run rate.
+		List<ThirdParties.IPLPointsTable> ranked = RankTeams(ThirdParties.i.iplPointsTable);
+		int rowCount = Mathf.Min(StripArray.Length, ranked.Count);
+		int rank = 1;
+
+		for (int i = 0; i < rowCount; i++) {
+			// Teams level on both points and run rate share a rank; the next team skips ahead.
+			if (i > 0 && !IsLevel(ranked[i - 1], ranked[i])) {
+				rank = i + 1;
+			}
+
+			StripArray[i].SetActive(true);
+			StripArray[i].transform.GetChild(0).GetComponent<Text>().text = rank.ToString();
+			StripArray[i].transform.GetChild(1).GetComponent<Text>().text = ranked[i].TeamName;
+			StripArray[i].transform.GetChild(2).GetComponent<Text>().text = ranked[i].Match;
+			StripArray[i].transform.GetChild(3).GetComponent<Text>().text = ranked[i].Won;
+			StripArray[i].transform.GetChild(4).GetComponent<Text>().text = ranked[i].Lost;
+			StripArray[i].transform.GetChild(5).GetComponent<Text>().text = ranked[i].Tied;
+			StripArray[i].transform.GetChild(6).GetComponent<Text>().text = ranked[i].NoResult;
+			StripArray[i].transform.GetChild(7).GetComponent<Text>().text = ranked[i].Points;
+			StripArray[i].transform.GetChild(8).GetComponent<Text>().text = ranked[i].RunRate;
+		}
+
+		for (int i = rowCount; i < StripArray.Length; i++) {
+			StripArray[i].SetActive(false);
 		}
 	}
 
+
+	List<ThirdParties.IPLPointsTable> RankTeams(List<ThirdParties.IPLPointsTable> teams){
+		// Sorts a copy so the shared list keeps server order. The original position breaks the
+		// last tie, because List.Sort alone would not keep level teams in a fixed order.
+		List<int> order = new List<int>();
+		for (int i = 0; i < teams.Count; i++) {
+			order.Add(i);
+		}
+
+		order.Sort((a, b) => {
+			int byPoints = ParsePoints(teams[b].Points).CompareTo(ParsePoints(teams[a].Points));
+			if (byPoints != 0) {
+				return byPoints;
+			}
+			int byRunRate = ParseRunRate(teams[b].RunRate).CompareTo(ParseRunRate(teams[a].RunRate));
+			if (byRunRate != 0) {
+				return byRunRate;
+			}
+			return a.CompareTo(b);
+		});
+
+		List<ThirdParties.IPLPointsTable> ranked = new List<ThirdParties.IPLPointsTable>();
+		foreach (int index in order) {
+			ranked.Add(teams[index]);
+		}
+		return ranked;
+	}
+
+
+	bool IsLevel(ThirdParties.IPLPointsTable a, ThirdParties.IPLPointsTable b){
+		return ParsePoints(a.Points) == ParsePoints(b.Points)
+			&& ParseRunRate(a.RunRate) == ParseRunRate(b.RunRate);
+	}
+
+
+	int ParsePoints(string value){
+		// A missing or malformed value sorts below every real score.
+		int result;
+		if (int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out result)) {
+			return result;
+		}
+		return int.MinValue;
+	}
+
+
+	float ParseRunRate(string value){
+		// Run rates usually carry a sign, such as "+0.345"; a bad value sorts last.
+		float result;
+		if (float.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out result)) {
+			return result;
+		}
+		return float.MinValue;
+	}
+
 }
